The WCDMA band check judges every successful set response at once, even when the default band capability or the requested one has not been seen yet. A missing value counts as zero, so setting the phone to its own default bands is reported as modified behavior if the default only arrives later, and nothing corrects it.

A set that succeeds before the default is known should be judged once the default arrives, unless a WCDMA band lock report has come in since. A successful set response with no decoded request before it should report nothing. When both values are known, results must stay as they are.

The composer keeps two plain `uint` fields, `defaultWcdmaBands` and `currentWcdmaBands`, and both stay at zero until a message fills them. A successful set response compares them straight away. Nothing in that comparison distinguishes a capability of zero from a capability that never arrived, so the outcome depends on message order as much as on what the phone was told to do.

Take a log that starts with a request for bands 3, then its successful set response, then a get response whose default is 3. Today the set response compares 0 with 3, finds them different and calls `CreateIfChanged` with the WCDMA flag. The get response then only stores 3, so the wrong result stands. With the new lines the set response makes no call and holds 3; the get response finds 3 equal to 3 and calls `CreateOutOfContext`. Had the request been for 1, the get response would call `CreateIfChanged`, which is right for that case.

Making the two fields nullable is the smallest way to say "not seen yet". Treating zero as the marker for unknown would need no new type, but it would confuse a real zero in a message with a missing one. The equality test in the set response handler can stay as written, because by the time it runs both fields hold a value and comparing two filled nullables gives the same answer as comparing the numbers.

Simply ignoring a set response that comes too early would stop the false result, but it would also lose a real band change for which all the facts arrive a moment later. So I hold the confirmed bands and let the get response settle them. I keep them in their own field, `pendingWcdmaBands`, rather than a flag that points back at `currentWcdmaBands`. If a second request for 1 arrives after the confirmed 3 but before the default, `currentWcdmaBands` already says 1 although no response has accepted it. Judging that value would be wrong; the separate copy still says 3.

The other missing half is a set response with no decoded request before it. With a default of 3, today it compares 3 with 0 and calls `CreateIfChanged`; with no default either, it compares 0 with 0 and calls `CreateOutOfContext`. Both are guesses. There is nothing to hold, since a request that arrives afterwards belongs to a later set, so the handler returns without a call. That is a noticeable difference, and the task asks for it.

A WCDMA band lock report also has to interact with the held value. It decides from its own locked flag and is newer than the held set response, so a default arriving afterwards must not replace its result with an older one. I clear `pendingWcdmaBands` as soon as the report is known to be for WCDMA, whether it says locked or not. Reports for other technologies leave it alone.

The late result carries the get response's `UtcTime`, because that is the moment the answer becomes known and every other call here also uses the time of the message being handled. The get response probably exposes `UtcTime` through the same message base as the others, which the build will confirm. The held value is cleared once it is judged, so later get responses only refresh the default, as they do now. The comments that speak of fields holding zero have to follow, including the one about a new instance.

Tests should pin down the late default with an equal and with a different request, checking that the call comes on the get response and only once. They should also cover a second request before the default, a lock report in between, and a set response without a request. One ordinary sequence, default 3 followed by a request for 1 and its success, should still reach `CreateIfChanged` on the set response.

@@ -3,9 +3,11 @@
  * behavior has been modified. A get response records the default band capability, a set request
  * records the requested capability, and a successful set response compares the two to choose
  * between the inherited CreateIfChanged and CreateOutOfContext calls. A band lock report for WCDMA
- * chooses between the same two calls directly from its locked flag. The comparison is only
- * meaningful when the get response and the set request arrive before the set response; otherwise
- * the fields still hold zero or an older value.
+ * chooses between the same two calls directly from its locked flag. When a set response succeeds
+ * before any default is known, the choice waits for the get response that brings the default,
+ * unless a WCDMA band lock report arrives first. A successful set response with no decoded set
+ * request before it makes neither call. The requested capability can still be an older value when
+ * a later set request fails to decode.
  */
 namespace NORRIRA.Refinement.Qualcomm.MsBehavior
 {
@@ -27,15 +29,20 @@
     public class WcdmaBandControlComposer : Shared.WcdmaBandControlComposer
     {
         /// <summary>
-        /// Default WCDMA band capability from the last successful get response; it stays zero until
+        /// Default WCDMA band capability from the last successful get response; it stays null until
         /// one arrives.
         /// </summary>
-        private uint defaultWcdmaBands;
+        private uint? defaultWcdmaBands;
         /// <summary>
-        /// WCDMA band capability from the last decoded set request; it stays zero until one arrives
+        /// WCDMA band capability from the last decoded set request; it stays null until one arrives
         /// and is left unchanged when a later request fails to decode.
         /// </summary>
-        private uint currentWcdmaBands;
+        private uint? currentWcdmaBands;
+        /// <summary>
+        /// WCDMA band capability confirmed by a set response while the default was still unknown;
+        /// it is null when no set response is waiting for the default.
+        /// </summary>
+        private uint? pendingWcdmaBands;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WcdmaBandControlComposer" /> class.
@@ -74,7 +81,7 @@
         /// <returns>IComposer object.</returns>
         protected override IComposer OnCreateDefault()
         {
-            // The new instance starts with both band fields at zero, so it carries no band state
+            // The new instance starts with every band field unset, so it carries no band state
             // over from this one.
             return new WcdmaBandControlComposer();
         }
@@ -87,6 +94,9 @@
                 // technology.
                 if (msg.technology == LockedTechnology.WCDMA)
                 {
+                    // The report is newer than any set response still waiting for the default.
+                    pendingWcdmaBands = null;
+
                     if (msg.locked == LockedOnBand.Locked)
                     {
                         this.CreateIfChanged(msg.UtcTime, NORRIRA.InformationElement.MobileBehaviorModified.Wcdma);
@@ -109,6 +119,23 @@
             }
 
             defaultWcdmaBands = msg.DEFAULT.WCDMA_BAND_CAPABILITY;
+
+            if (!pendingWcdmaBands.HasValue)
+            {
+                return;
+            }
+
+            // A set response succeeded before the default was known, so it is judged now.
+            if (defaultWcdmaBands == pendingWcdmaBands)
+            {
+                this.CreateOutOfContext(msg.UtcTime);
+            }
+            else
+            {
+                this.CreateIfChanged(msg.UtcTime, NORRIRA.InformationElement.MobileBehaviorModified.Wcdma);
+            }
+
+            pendingWcdmaBands = null;
         }
 
         private void OnQualcommNorriraWcdmaBandCtrlSetRequest(QualcommNorriraWcdmaBandCtrlSetRequest msg)
@@ -128,6 +155,19 @@
                 return;
             }
 
+            // Without a decoded set request there is nothing to compare.
+            if (!currentWcdmaBands.HasValue)
+            {
+                return;
+            }
+
+            // Keep the confirmed value apart, as another request may arrive before the default.
+            if (!defaultWcdmaBands.HasValue)
+            {
+                pendingWcdmaBands = currentWcdmaBands;
+                return;
+            }
+
             // Example: a default of 3 and a requested value of 3 lead to CreateOutOfContext, while
             // a requested value of 1 against a default of 3 leads to CreateIfChanged with the
             // WCDMA flag. A set response that is not successful triggers neither call.
